Deriving an OLE DB type from a schema row turns away columns whose type is perfectly clear. Signed bytes, the unsigned 16, 32 and 64 bit integers and BSTR text all end in "Not a supported Data Type.", and a provider code that is not a number fails even a plain Int16 column that never needs it. The message also never says which column is at fault, so a wide query has to be picked apart by hand. These columns should be accepted, BSTR text as VarWChar, and a rejection should identify the column, its data type and its provider code. Columns that work today must keep their types.

GetOleDbTypeFromOleDbQuerySchema takes one row of a schema table and has to produce an OleDbType. It has two sources, the CLR type in DataType and the number in ProviderType. The CLR type settles most cases alone, and the number is needed only where several OLE DB types share one CLR type. The present code does not quite follow that division, and it loses information when it gives up.

The first problem is the order of work. The provider code goes through int.Parse directly after the cast of DataType, before any type check. Take a row with DataType Int16 and ProviderType "smallint". The next check would return SmallInt without looking at the code, but int.Parse throws a FormatException first. The existing summary even admits this. If I parse only where the code is consulted, the same row gives SmallInt.

The second problem is coverage. Next to the byte check, which returns UnsignedTinyInt, there is nothing for sbyte, ushort, uint or ulong, although OleDbType has TinyInt, UnsignedSmallInt, UnsignedInt and UnsignedBigInt for exactly these. The string branch knows the codes 129, 130 and 200 to 203, and misses 8, which is BSTR. That is ordinary Unicode text, and there is no reason to refuse it.

The third problem is the failure itself. The throw carries one fixed sentence. Anyone running a query with forty columns learns that one of them is unsupported, but not which one, nor what was reported for it. Everything needed to say so is in the row at that moment, so this is the right place to add it.

For the code itself I want names in place of numbers. The provider codes compared here are the numeric values of OleDbType members: 128 is Binary, 204 is VarBinary, 205 is LongVarBinary, 6 is Currency. So a small private method can parse the value and cast it to OleDbType, and the branches can compare against members. A cast from int to an enum does not check that the number is defined, so an unknown code simply matches no case, which is what an unknown number does today.

That makes the byte[] branch short: if the code is one of the three binary members, it is already the answer and can be returned as it stands. Any other code leaves the switch and falls out of the chain to the shared throw. The comment above that branch says precisely this about byte[] and string, and it stays true, so I leave it alone.

The string branch needs more care, because one mapping there is not the identity. Code 203 is LongVarWChar, yet the present code returns VarWChar for it, the same as for 202. It would be easy to tidy that into returning the code directly, and it would quietly change the type of long Unicode text columns. I keep 203 on VarWChar with a case of its own, while 129, 130, 200, 201 and 202 return themselves, as they do now.

For BSTR I can return either OleDbType.BSTR or VarWChar. The treatment of 203 is the precedent: a Unicode text variant is folded into VarWChar. Code that consumes these values already receives VarWChar today, whereas BSTR would be a value it has never had from here. So a row with DataType string and ProviderType 8, which currently throws "Not a supported Data Type.", gives VarWChar.

The integer types have no such neighbour to fold into without widening or misstating the range, so they get their exact members. I consider deciding them from the provider code instead, but the CLR type is unambiguous and the method already prefers it. What still has to be checked is whether the code that turns an OleDbType into a SQL Server type or a target column knows TinyInt and the three unsigned members. It probably needs its own entries if such columns are to travel the whole way, since only the derivation is settled here.

I do not want a general rule that trusts any defined provider code when the CLR type gives no answer. It looks attractive, but a string column with code 3 would then be reported as Integer, which contradicts the values the reader hands over. Rejecting such a pair is right. The same goes for a DBNull in DataType: the cast keeps failing as before, because guessing a type with no CLR type behind it is a different decision.

The decimal branch stays as it is apart from where its code comes from. It still compares with Currency, which is 6, so a decimal with an unreadable provider code keeps failing in int.Parse. That is correct, because there the code really is needed to choose between the two results. The same holds for byte[] and string.

The exception keeps its plain Exception type, and its text still begins with "Not a supported Data Type.", so anything that looks for that opening continues to match. After it come the column name, the data type and the provider code. A byte[] column named Photo with code 132 produces "Not a supported Data Type. Column: Photo, DataType: System.Byte[], ProviderType: 132." A schema table might lack a ColumnName column, and indexing it would then raise an unrelated ArgumentException over the real problem, so I look for the column first and fall back to "(unknown)". I use the raw ProviderType value in the message, without parsing it, so an odd value in an unsupported row is shown and does not cause a second failure.

The method keeps its name, its protected access and its DataRow parameter, because at least one derived schema class returns its result directly for a row of its own schema table. The new methods are private and static, since they depend on nothing but the row. The summary and the sentence in the file header about ProviderType both need rewording, as the first would become false and the second would leave out when the code is read.

Tests can build a DataTable by hand with ColumnName, DataType and ProviderType and call the method through a small derived class. They should pin every existing string and binary code, with 203 giving VarWChar called out on its own, and decimal with 6 and with 14. They should then cover the four new integer types, string with 8, Int16 with a non-numeric code, and string with a non-numeric code still failing. Last come the message for an unlisted CLR type and for an unlisted binary code, and the same message from a table without ColumnName.

@@ -3,7 +3,8 @@
  * column's name, nullability, CLR type, OLE DB and SQL Server types and size, and GetSchemaInfo
  * gathers these into one SchemaInfo in column order. The protected helper lets an OLE DB-based
  * subclass derive an OleDbType from a row of the reader's schema table. It checks the CLR DataType
- * first and uses the numeric ProviderType code to choose among types that share a CLR type.
+ * first and reads the numeric ProviderType code only to choose among types that share a CLR type.
+ * When neither settles the type, the exception names the column, its DataType and its ProviderType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,14 @@
         public abstract int GetColumnSize(int index);
 
         /// <summary>
-        /// dr must carry a Type in DataType and a numeric ProviderType. A DBNull DataType fails the
-        /// cast, and because ProviderType is parsed before any check, a non-numeric value throws
-        /// even for types that never consult it.
+        /// dr must carry a Type in DataType; a DBNull there fails the cast. ProviderType is parsed
+        /// only for byte[], string and decimal, where it must be numeric. For every other type its
+        /// value does not affect the result.
         /// </summary>
         protected OleDbType GetOleDbTypeFromOleDbQuerySchema(
             DataRow dr)
         {
             Type type = (Type)dr["DataType"];
-            int providerType = int.Parse(dr["ProviderType"].ToString());
             if (type == typeof(Int16))
             {
                 return OleDbType.SmallInt;
@@ -47,17 +47,13 @@
             // below.
             if (type == typeof(byte[]))
             {
-                if (providerType == 128)
+                OleDbType providerType = GetProviderType(dr);
+                switch (providerType)
                 {
-                    return OleDbType.Binary;
-                }
-                if (providerType == 204)
-                {
-                    return OleDbType.VarBinary;
-                }
-                if (providerType == 205)
-                {
-                    return OleDbType.LongVarBinary;
+                    case OleDbType.Binary:
+                    case OleDbType.VarBinary:
+                    case OleDbType.LongVarBinary:
+                        return providerType;
                 }
             }
             else if (type == typeof(bool))
@@ -66,30 +62,20 @@
             }
             else if (type == typeof(string))
             {
-                if (providerType == 129)
+                OleDbType providerType = GetProviderType(dr);
+                switch (providerType)
                 {
-                    return OleDbType.Char;
-                }
-                if (providerType == 130)
-                {
-                    return OleDbType.WChar;
-                }
-                // Two different provider codes both map to VarWChar.
-                if (providerType == 203)
-                {
-                    return OleDbType.VarWChar;
-                }
-                if (providerType == 202)
-                {
-                    return OleDbType.VarWChar;
-                }
-                if (providerType == 201)
-                {
-                    return OleDbType.LongVarChar;
-                }
-                if (providerType == 200)
-                {
-                    return OleDbType.VarChar;
+                    case OleDbType.Char:
+                    case OleDbType.WChar:
+                    case OleDbType.VarChar:
+                    case OleDbType.LongVarChar:
+                    case OleDbType.VarWChar:
+                        return providerType;
+                    // Long Unicode text and BSTR are both reported as VarWChar, not as their own
+                    // types.
+                    case OleDbType.LongVarWChar:
+                    case OleDbType.BSTR:
+                        return OleDbType.VarWChar;
                 }
             }
             else
@@ -101,7 +87,7 @@
                 // decimal becomes Currency only for provider code 6 and Decimal otherwise.
                 if (type == typeof(decimal))
                 {
-                    if (providerType == 6)
+                    if (GetProviderType(dr) == OleDbType.Currency)
                     {
                         return OleDbType.Currency;
                     }
@@ -127,6 +113,22 @@
                 {
                     return OleDbType.UnsignedTinyInt;
                 }
+                if (type == typeof(sbyte))
+                {
+                    return OleDbType.TinyInt;
+                }
+                if (type == typeof(ushort))
+                {
+                    return OleDbType.UnsignedSmallInt;
+                }
+                if (type == typeof(uint))
+                {
+                    return OleDbType.UnsignedInt;
+                }
+                if (type == typeof(ulong))
+                {
+                    return OleDbType.UnsignedBigInt;
+                }
                 if (type == typeof(Guid))
                 {
                     return OleDbType.Guid;
@@ -140,7 +142,34 @@
             }
             // Reached both for unlisted CLR types and for unlisted provider codes under byte[] or
             // string; it throws a plain Exception.
-            throw new Exception("Not a supported Data Type.");
+            throw CreateUnsupportedTypeException(dr);
+        }
+
+        /// <summary>
+        /// Reads ProviderType as the OleDbType with the same numeric value. A non-numeric value
+        /// throws; a number that OleDbType does not define is passed on unchecked.
+        /// </summary>
+        private static OleDbType GetProviderType(DataRow dr)
+        {
+            return (OleDbType)int.Parse(dr["ProviderType"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that cannot be mapped. ProviderType is quoted as it
+        /// stands, and a schema table without ColumnName still gets a usable message.
+        /// </summary>
+        private static Exception CreateUnsupportedTypeException(DataRow dr)
+        {
+            string columnName = "(unknown)";
+            if (dr.Table.Columns.Contains("ColumnName"))
+            {
+                columnName = dr["ColumnName"].ToString();
+            }
+            return new Exception(string.Format(
+                "Not a supported Data Type. Column: {0}, DataType: {1}, ProviderType: {2}.",
+                columnName,
+                dr["DataType"],
+                dr["ProviderType"]));
         }
 
 
